Mosskin's rests between earthquakes and vine cages, and a cage he is in the middle of casting, are known only to the client simulating him. When he passes to another player's client mid-fight, the marked cage never comes up there, and he may cast or quake again at once. The first client can later spring the old cage without warning. The fight should carry on across such a change, and rests should outlast a world reload. He finishes a cast standing still, the roots rise where marked, and a cage over two seconds late is forgotten. Settings, damage and timings stay as they are.

The trouble comes from where the timing lives. `_nextQuake`, `_nextVines`, `_vineSpot` and `_vineAt` are plain fields on the component, so every client that has Mosskin loaded has its own set. `Powers` is the owner's only, as its comment says, and `Swung` also refuses anyone who is not the owner. So after `Awake` just the owner's copy ever fills those fields in, and nothing tells the others what it wrote. That works for as long as one client simulates him from start to finish.

It stops working the moment ownership moves, which in a fight with several players it probably does as people come and go. The new owner's `_nextVines` still holds what `Awake` gave it, fourteen seconds after its own copy appeared. If that copy has been loaded for minutes, the test `Time.time < _nextVines` lets him cast at once. `_nextQuake` has the same flaw with eight seconds.

A cast under way suffers more. The old owner has the spot and the due time; the new one has a `_vineAt` of zero, so the roots never rise at the mark the players are running from. The old copy keeps its `_vineAt`, and nothing clears it while someone else owns him. If he comes back a minute later, the first check in `Powers` finds the time long past and calls `VineTrap` at a spot nobody has been warned about since.

The natural home for this is the networked object that already stores the phase under `PhaseKey`. I want the time the quake is ready, the time the vines are ready, the time a trap is due and its spot to live there under keys of their own. `PhaseKey` and the `RageCall` message stay as they are, and a Mosskin saved without the new keys reads zero for the times, which means no rest running and no trap pending.

I consider keeping the local fields and copying them over when ownership changes, but that needs each copy to notice both the loss and the gain, and a missed transition brings the stale trap back. Sending a message on handover has the further problem that the old owner may already be gone. Reading the stored values whenever they matter leaves no second version to go stale, so the old time fields can simply disappear.

`Time.time` counts from each client's own start, so it cannot be stored and compared elsewhere. The world's time from `ZNet` is the shared clock. I keep it as a `long` in milliseconds, because a float loses fine steps once a world has run for a long while. `WorldNow` gives the present, `Rest` writes an end time and `Resting` asks whether one is still ahead.

The opening waits are a different matter. Eight and fourteen seconds after he appears are local facts about a copy, and they still make sense as a floor after loading. They become `_firstQuake` and `_firstVines`, still on `Time.time`, and the stored rest is checked as well. Both must be over before he acts.

Take a vine rest of 25 seconds and a rate step of 2 at phase 2. `VineWait / Oftener` is 12.5 seconds. The first client casts at world time 100 and hands him over at 105 to a client that has had him loaded for five minutes. Under the present lines that client's `_nextVines` is long past, so he may cast again immediately. With the stored end of 112.5, `Resting` finds 7.5 seconds left and refuses until they have run.

Now the pending trap, with the same cast at 100. It is due about 101.6, the 1.4 second cast plus 0.2. If the handover falls at 100.9, the present lines give the new owner nothing at all. The new `VinesComing` reads the due time, finds about 0.7 seconds left, and the roots rise at the stored spot when those are over. The due time is zeroed before `VineTrap` runs, so an owner who gets him back at 160 finds nothing to set off.

Standing still needs its own care, because `BossHold.Hold` is called by the copy that casts, and the new owner probably has no hold of its own. I record in `_vinesHeld` the due time this copy has already held him for. A different due time means the cast began elsewhere, so he is turned to the spot and held for what remains plus a tenth of a second. The caster sets the field itself, so its hold is not repeated and its length stays 1.4 plus 0.3. I do not replay the sweep or the mark, since both belong to the start of the cast and players have had their warning.

A stored due time brings a risk the field does not have: it can outlive the fight. The world may be saved mid-cast, or everyone may leave while its clock runs on. Roots rising at an old spot as someone returns would be just the unannounced trap I am removing. Anything overdue by more than two seconds is therefore cleared without effect, which still leaves room for a slow handover.

The clock can also be set back, and then a stored end could lie hours ahead and silence him. Neither rest can exceed 120 seconds, so `Resting` ignores any end more than 125 seconds away, the extra five allowing for small disagreement between clients. The 120 becomes `LongestRest`, used by the clamps in `QuakeWait` and `VineWait` too, so the bound and the sanity check cannot drift apart. A pending trap gets the same five seconds over its own length.

The armed quake I leave local. It is tied to the swing in progress, and `Landed` needs the attack that armed it, which a new owner probably does not have. What is shared is the rest that starts when the blow lands. Only a copy that still owns him writes it, because a value written by anyone else would compete with the owner's. If he changes hands between the swing and the blow, that one rest may go unrecorded, which I accept rather than charge him a rest for swings that never land.

A test should pin the handover with two clients: a cast begun on one finishes on the other at the marked spot, he stays put until it does, and the next cast waits out the remaining rest. It should also cover a due time three seconds old, which must vanish silently, and one a second old, which must still go off. With a single owner throughout, the first quake, the first cage and the intervals should match what the settings give today. Reloading the world mid-rest is worth checking too, because the stored rest now applies there alongside the opening waits.

@@ -18,6 +18,14 @@
         const string PhaseKey = "MP_MosskinPhase";
         const string RageCall = "MP_MosskinRage";
 
+        // What the owner writes down on him beside the phase, so whoever
+        // simulates him next carries on from it. The times are the world's,
+        // in milliseconds, since every client counts its own Time.time.
+        const string QuakeReadyKey = "MP_MosskinQuakeReady";
+        const string VinesReadyKey = "MP_MosskinVinesReady";
+        const string VinesDueKey = "MP_MosskinVinesDue";
+        const string VinesSpotKey = "MP_MosskinVinesSpot";
+
         const string SlamArea = "troll_groundslam_aoe";
         const string SlamDust = "vfx_troll_groundslam";
         const string SlamThud = "sfx_troll_attack_hit";
@@ -32,6 +40,16 @@
         const float SmashWindup = 1.45f;
         const float SlamCutOff = 3f;
         const float VineCast = 1.4f;
+        // From the end of the cast to the roots, and from the roots until he
+        // may move again.
+        const float VineDelay = 0.2f;
+        const float VineLetGo = 0.1f;
+        // A trap overdue by more than this is forgotten.
+        const float VineLate = 2f;
+        // The longest rest the settings allow, and how far the clocks of two
+        // clients may disagree.
+        const float LongestRest = 120f;
+        const float ClockDrift = 5f;
         const float VineRing = 3f;
         internal const float RootFor = 2f;
         const string SweepAnimation = "swing_logh";
@@ -87,14 +105,16 @@
         /// </summary>
         int _phase = 1;
         int _shown;
-        float _nextQuake;
-        float _nextVines;
+        // The opening waits run on this copy's own clock; every rest after
+        // them is written down on him.
+        float _firstQuake;
+        float _firstVines;
         bool _quakeArmed;
         float _quakeArmedAt;
 
-        // Where the vines will come up, decided once, and when.
-        Vector3 _vineSpot;
-        float _vineAt;
+        // The cast this copy has already held him still for, known by the
+        // time its roots are due.
+        long _vinesHeld;
 
         static bool RageOn { get { return Rage != null && Rage.Value; } }
         static bool QuakeOn { get { return Quake != null && Quake.Value; } }
@@ -117,8 +137,8 @@
         /// </summary>
         static float QuakeDamage { get { return QuakeBite == null ? 60f : Mathf.Clamp(QuakeBite.Value, 0f, 500f); } }
         static float QuakeRadius { get { return QuakeReach == null ? 8f : Mathf.Clamp(QuakeReach.Value, 2f, 30f); } }
-        static float QuakeWait { get { return QuakeRest == null ? 18f : Mathf.Clamp(QuakeRest.Value, 3f, 120f); } }
-        static float VineWait { get { return VineRest == null ? 25f : Mathf.Clamp(VineRest.Value, 3f, 120f); } }
+        static float QuakeWait { get { return QuakeRest == null ? 18f : Mathf.Clamp(QuakeRest.Value, 3f, LongestRest); } }
+        static float VineWait { get { return VineRest == null ? 25f : Mathf.Clamp(VineRest.Value, 3f, LongestRest); } }
         static float VineRadius { get { return VineReach == null ? 20f : Mathf.Clamp(VineReach.Value, 5f, 60f); } }
 
         void Awake()
@@ -148,8 +168,8 @@
             _shown = 1;
             // The first quake can come no sooner than 8 s after he appears, the first vines no
             // sooner than 14 s.
-            _nextQuake = Time.time + 8f;
-            _nextVines = Time.time + 14f;
+            _firstQuake = Time.time + 8f;
+            _firstVines = Time.time + 14f;
         }
 
         void Update()
@@ -216,7 +236,7 @@
                     return;
                 }
 
-                Powers(phase);
+                Powers(zdo);
             }
             finally
             {
@@ -409,48 +429,71 @@
             get { return Mathf.Pow(OftenStep, Mathf.Max(0, _phase - 1)); }
         }
 
-        // The owner's only: sets off a due vine trap, and starts the next one
-        // when he has a target and is free to.
-        void Powers(int phase)
-        {
-            // A trap that is already due goes off even if he has lost his target.
-            if (_vineAt > 0f && Time.time >= _vineAt)
-            {
-                _vineAt = 0f;
-                VineTrap();
-            }
-
-            // An armed quake whose blow has not landed within 3 s is dropped, so the vines are not
-            // blocked by it forever.
-            if (_quakeArmed && Time.time > _quakeArmedAt + SlamCutOff)
-            {
-                _quakeArmed = false;
-            }
-
-            if ((_ai != null ? _ai.GetTargetCreature() : null) == null || !VinesOn || _vineAt > 0f || _quakeArmed || Time.time < _nextVines)
-            {
-                return;
-            }
-
-            if (_character.InAttack() || _character.IsStaggering() || !_character.IsOnGround())
-            {
-                return;
-            }
-
-            Player target = Caught();
-            if (target == null)
-            {
-                return;
-            }
-
-            // The vine cooldown shrinks with the phase. With defaults 25 s and rate 2 at phase 2,
-            // it is 12.5 s.
-            _nextVines = Time.time + VineWait / Oftener;
-            _vineSpot = Ground(target.transform.position);
-            // The roots come up 0.2 s after the cast ends.
-            _vineAt = Time.time + VineCast + 0.2f;
-
-            Vector3 toIt = _vineSpot - transform.position;
+        // The world's time in milliseconds, which all clients share.
+        static long WorldNow()
+        {
+            return ZNet.instance != null ? (long)(ZNet.instance.GetTimeSeconds() * 1000.0) : 0L;
+        }
+
+        static long Millis(float seconds)
+        {
+            return (long)(seconds * 1000f);
+        }
+
+        // Writes down when the rest under this key is over.
+        static void Rest(ZDO zdo, string key, float seconds)
+        {
+            zdo.Set(key, WorldNow() + Millis(seconds));
+        }
+
+        // An end further off than any rest can last means the world's clock
+        // was set back, and does not count.
+        static bool Resting(ZDO zdo, string key)
+        {
+            long left = zdo.GetLong(key, 0L) - WorldNow();
+            return left > 0L && left <= Millis(LongestRest + ClockDrift);
+        }
+
+        // Follows a cast under way, whichever client began it, and sets the
+        // trap off when it is due. True while the roots are still to come.
+        bool VinesComing(ZDO zdo)
+        {
+            long due = zdo.GetLong(VinesDueKey, 0L);
+            if (due == 0L)
+            {
+                return false;
+            }
+
+            long left = due - WorldNow();
+            // Left over from a fight nobody stayed for, or from before the
+            // world's clock was set back: forgotten without a sound.
+            if (left < -Millis(VineLate) || left > Millis(VineCast + VineDelay + ClockDrift))
+            {
+                zdo.Set(VinesDueKey, 0L);
+                return false;
+            }
+
+            Vector3 spot = zdo.GetVec3(VinesSpotKey, transform.position);
+            if (left <= 0L)
+            {
+                zdo.Set(VinesDueKey, 0L);
+                VineTrap(spot);
+                return false;
+            }
+
+            // Begun on another client, so this one has not held him yet.
+            if (due != _vinesHeld)
+            {
+                _vinesHeld = due;
+                HoldForVines(spot, left / 1000f);
+            }
+            return true;
+        }
+
+        // Turns him to the spot and keeps him still until the roots are up.
+        void HoldForVines(Vector3 spot, float seconds)
+        {
+            Vector3 toIt = spot - transform.position;
             toIt.y = 0f;
             // Skips turning when the spot is almost under him, where the direction would be near
             // zero.
@@ -459,10 +502,54 @@
                 _character.SetLookDir(toIt.normalized, 0f);
             }
 
+            BossHold.Hold(_ai, _character, seconds + VineLetGo);
+        }
+
+        // The owner's only: sets off a due vine trap, and starts the next one
+        // when he has a target and is free to.
+        void Powers(ZDO zdo)
+        {
+            // A trap that is already due goes off even if he has lost his target.
+            bool coming = VinesComing(zdo);
+
+            // An armed quake whose blow has not landed within 3 s is dropped, so the vines are not
+            // blocked by it forever.
+            if (_quakeArmed && Time.time > _quakeArmedAt + SlamCutOff)
+            {
+                _quakeArmed = false;
+            }
+
+            if ((_ai != null ? _ai.GetTargetCreature() : null) == null || !VinesOn || coming || _quakeArmed || Time.time < _firstVines || Resting(zdo, VinesReadyKey))
+            {
+                return;
+            }
+
+            if (_character.InAttack() || _character.IsStaggering() || !_character.IsOnGround())
+            {
+                return;
+            }
+
+            Player target = Caught();
+            if (target == null)
+            {
+                return;
+            }
+
+            // The vine cooldown shrinks with the phase. With defaults 25 s and rate 2 at phase 2,
+            // it is 12.5 s.
+            Rest(zdo, VinesReadyKey, VineWait / Oftener);
+
+            // Where and when the roots come up, decided once and written down.
+            Vector3 spot = Ground(target.transform.position);
+            long due = WorldNow() + Millis(VineCast + VineDelay);
+            zdo.Set(VinesSpotKey, spot);
+            zdo.Set(VinesDueKey, due);
+
             // The boss holds still for the cast.
-            BossHold.Hold(_ai, _character, VineCast + 0.3f);
+            _vinesHeld = due;
+            HoldForVines(spot, VineCast + VineDelay);
             Fire(SweepAnimation);
-            BossDirector.Mark(_character, "MP_Mosskin", _vineSpot, VineRing, VineCast);
+            BossDirector.Mark(_character, "MP_Mosskin", spot, VineRing, VineCast);
         }
 
         // Arms the earthquake when he starts one of the two overhead swings,
@@ -470,7 +557,13 @@
         internal void Swung(Attack attack)
         {
             // Only the owner arms the quake, and only once its cooldown is over.
-            if (!QuakeOn || attack == null || _view == null || !_view.IsValid() || !_view.IsOwner() || Time.time < _nextQuake)
+            if (!QuakeOn || attack == null || _view == null || !_view.IsValid() || !_view.IsOwner() || Time.time < _firstQuake)
+            {
+                return;
+            }
+
+            ZDO zdo = _view.GetZDO();
+            if (zdo == null || Resting(zdo, QuakeReadyKey))
             {
                 return;
             }
@@ -502,7 +595,12 @@
             _quakeArmed = false;
             // The quake cooldown also shrinks with the phase. 18 s with a rate of 1.5 at phase 2
             // gives 12 s.
-            _nextQuake = Time.time + QuakeWait / Oftener;
+            // Only the owner may write it down.
+            ZDO zdo = _view != null && _view.IsValid() && _view.IsOwner() ? _view.GetZDO() : null;
+            if (zdo != null)
+            {
+                Rest(zdo, QuakeReadyKey, QuakeWait / Oftener);
+            }
 
             Earthquake(_phase);
         }
@@ -558,14 +656,13 @@
 
         // Roots up where he aimed, and the game's own hold on every player
         // standing inside the ring.
-        void VineTrap()
+        void VineTrap(Vector3 at)
         {
             if (_character == null || _character.IsDead())
             {
                 return;
             }
 
-            Vector3 at = _vineSpot;
             Effect(VineBurst, at);
 
             int hash = RootHold.GetStableHashCode();
